When a call to the debtor service fails, the returned error message holds only the outermost exception text. It does not say which operation failed, and it drops the underlying cause, which for connection problems is usually the useful part. A service error number is also missed when the fault message begins with the exception name. Finally, a problem while shutting down the connection can replace the outcome of the call.

Failed calls should report the operation, the kind of failure and its causes, with the existing message text kept. Shutdown trouble should never hide a result or the original exception.

The place to start is the set of three catch clauses that turn a failed call into a ClientResult. Each one picks an error number and copies ex.Message into ErrorMessage. The numbers are sensible, but the text is whatever the outermost exception says, and everything else the exception knows is lost at that point. Someone who finds only the ErrorMessage in a log or on a screen has little to work with.

The loss is greatest for CommunicationException. WCF wraps transport errors, so the outer text tends to be general and the reason sits in InnerException. Take an outer message "An error occurred while sending the request." with an inner message "The connection was closed.". Today ErrorMessage is the first sentence alone. The inner sentence, which is the one that points to the network, never leaves the catch clause.

The operation is missing too. The code that wraps the call receives the operation only as a delegate, so it has no idea what it is running. Environment_Get is the operation passed in here, but the wrapper is generic and is clearly meant to serve other operations as well. I therefore want the name to come in next to the delegate. Taking it with nameof from the client's own method keeps it tied to the real operation, so a rename cannot leave a stale string behind.

I consider reading the name from the delegate instead, but the delegate is a lambda, and its method name says nothing useful. Wrapping the failure text in GetEnvironment itself would also work for this one method, yet every further operation would have to repeat it. An explicit operationName parameter on both HandleClientCall overloads is the plain answer. They are private, so no caller outside the class is affected by the signature.

For the text I settle on one form: the operation, a short phrase for the kind of failure, then the messages from the outermost exception inwards. With the example above the new ErrorMessage is "Environment_Get failed while communicating with the service: An error occurred while sending the request. ---> The connection was closed.". A timeout reads "Environment_Get timed out: " followed by its message, and a fault reads "Environment_Get was refused by the service: " followed by its message.

This is a visible change for anybody who compares ErrorMessage for equality. I accept it because the message is the thing that needs improving, and because the old text is still contained in the new one without alteration. Code that searches for a fragment keeps working. Code that needs to branch on the kind of failure has ErrorNumber, and the assignments for timeouts and communication errors keep their values.

Two details of the message chain deserve care. Wrappers sometimes repeat the text of the exception they wrap, and printing the same sentence twice only makes the message longer, so a message equal to the one before it is skipped. An exception can also carry an empty message. In that case nothing is appended for it, and if none of them has any text the result is simply "Environment_Get timed out", without a dangling colon.

The error number of a fault must still be parsed from ex.Message and not from the extended text. If the parser saw the composed message, an inner exception could supply a number that the fault itself does not state. So the raw message goes to ParseBrisavioErrorNumber as it does now, and only ErrorMessage receives the longer description.

The parser has its own gap. The pattern starts with an unescaped dot, and the comment beside the match admits the consequence: at least one character must precede the exception name. For "BrisavioException: 1021 Debtor is blocked" the match fails today, although the number is plainly there, and the caller probably ends up with the general unknown error. For "Service.BrisavioException: 1021" the match succeeds and captures 1021.

Dropping the dot is enough to fix that. Both example messages then yield 1021. Escaping the dot would be the other reading of the pattern, but it would be stricter than today and would lose numbers that are currently found after a space. Without the dot, every message that matches now still matches. The captured number could differ only if the name occurs more than once and the first occurrence opens the message or a line, and there the first one is the better choice anyway. The comment about the leading dot becomes false, so it has to be rewritten along with the pattern.

The remaining weakness is what happens to the connection after the call. Today the client is aborted only when its state is Faulted, and the caller disposes it afterwards. Disposing a WCF client closes it, and closing can itself raise a CommunicationException or a TimeoutException even when the state did not look faulted a moment earlier. That exception then leaves the method and the ClientResult is gone, whether it held a good answer or a carefully classified error. There is a second variant: an exception type that none of the three clauses handles skips the abort altogether, so the disposal of a faulted client can throw and mask the original exception.

Both variants call for the same remedy: shut the client down in a finally clause, right where the call is handled. A faulted client is aborted as before. Any other client is closed, and if that raises one of the two expected exception types, it is aborted instead. The later disposal then meets a client that is already closed, which WCF tolerates just as it does after the present abort. I do not want to catch everything there, because an unexpected exception from closing would point to a programming error and should surface.

A caller notices this, among other cases, when the service has answered and only the closing fails: the method now returns the answer with NoError instead of throwing. I think that is right, since the response is already in memory and each call is only a read of what came back. The transformation of the response still comes after the catches and still has to cope with a null input, so its comment stays true. It now runs on a client that is closed, which is harmless as long as it works on the response object alone, as the environment mapping presumably does.

Tests should pin down the composed texts for a timeout, a fault and a communication error with one inner exception, including the repeated message and the empty message. For the parser, one case with the exception name at the very start and one with a prefix should both give the same number. For the shutdown, a stub ICommunicationObject can throw from Close after a successful call and after a failed one, and the test should check that Abort is called and that the result survives. A last case lets the call throw an InvalidOperationException on a faulted client and expects exactly that exception to arrive. Since the helpers are private, the stubs probably need reflection or a factory-supplied client to reach them.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.ServiceModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using DraneTia.Brisavio2.Dto;
 using DraneTia.Brisavio2.BrisavioDebtorService;
@@ -20,7 +21,8 @@
     private BrisavioConnectionSettings _connectionSettings;
 
     // Regular expression to retrieve the Brisavio error number from the message of a fault exception.
-    private static Regex _brisavioErrorNumberMatch = new Regex(@".BrisavioException:\s*(\d+)");
+    // The exception name counts wherever it stands, also when the message starts with it.
+    private static Regex _brisavioErrorNumberMatch = new Regex(@"BrisavioException:\s*(\d+)");
     private const int _brisavioUnknownError = 9999;
 
 
@@ -93,7 +95,7 @@
         var authHeader = GetAuthHeader();
 
         // The mapping also runs after a failed call, with a null response.
-        return HandleClientCall(client,
+        return HandleClientCall(client, nameof(client.Environment_Get),
           () => client.Environment_Get(authHeader),
           (response) => MapToDtoEnvironment(response)
         );
@@ -103,9 +105,10 @@
 
     // Wrap a client call into a ClienResult.
     private static ClientResult HandleClientCall<TServiceResult>(ICommunicationObject client,
+      string operationName,
       Func<TServiceResult> clientCall)
     {
-      return HandleClientCall<TServiceResult, object>(client, clientCall, null);
+      return HandleClientCall<TServiceResult, object>(client, operationName, clientCall, null);
     }
 
     /// <summary>
@@ -118,7 +121,12 @@
     /// <typeparam name="TResult">
     /// The type of the transformed DraneTiaable response.
     /// </typeparam>
-    /// <param name="client">The Brisavio service client that makes the call.</param>
+    /// <param name="client">
+    /// The Brisavio service client that makes the call. It is closed or aborted when the call is done.
+    /// </param>
+    /// <param name="operationName">
+    /// The name of the called service operation, used in the error message of a failed call.
+    /// </param>
     /// <param name="clientCall">
     /// The delegate that performs the call to the Brisavio service.
     /// </param>
@@ -128,6 +136,7 @@
     /// </param>
     /// <returns>The client Result.</returns>
     private static ClientResult HandleClientCall<TServiceResult, TResult>(ICommunicationObject client,
+      string operationName,
       Func<TServiceResult> clientCall,
       Func<TServiceResult, TResult> transformServiceResponse)
     {
@@ -143,23 +152,25 @@
       catch (TimeoutException ex)
       {
         result.ErrorNumber = (int)ErrorNumber.Timeout;
-        result.ErrorMessage = ex.Message;
+        result.ErrorMessage = DescribeFailure(operationName, "timed out", ex);
       }
       catch (FaultException ex)
       {
-        result.ErrorMessage = ex.Message;
+        // The number is taken from the message of the fault itself, not from the extended description.
         result.ErrorNumber = (int)ParseBrisavioErrorNumber(ex.Message);
+        result.ErrorMessage = DescribeFailure(operationName, "was refused by the service", ex);
       }
       catch (CommunicationException ex)
       {
         result.ErrorNumber = (int)ErrorNumber.CommunicationError;
-        result.ErrorMessage = ex.Message;
-      }
-
-      // Closing a faulted channel throws, so it is aborted before the caller disposes the client.
-      if (client.State == CommunicationState.Faulted)
-      {
-        client.Abort();
+        result.ErrorMessage = DescribeFailure(operationName,
+          "failed while communicating with the service", ex);
+      }
+      finally
+      {
+        // Also runs for exceptions that are not handled above, so that the disposal by the caller
+        // does not replace them with an exception about the faulted channel.
+        CloseClient(client);
       }
 
       // The transform runs after the catches, so it must handle a null input for failed calls.
@@ -175,11 +186,60 @@
       return result;
     }
 
+    // Closes the client after a call. A failing close must not hide the outcome of the call,
+    // so the client is aborted in that case.
+    private static void CloseClient(ICommunicationObject client)
+    {
+      // Closing a faulted channel throws, so it is aborted right away.
+      if (client.State == CommunicationState.Faulted)
+      {
+        client.Abort();
+        return;
+      }
+
+      try
+      {
+        client.Close();
+      }
+      catch (CommunicationException)
+      {
+        client.Abort();
+      }
+      catch (TimeoutException)
+      {
+        client.Abort();
+      }
+    }
+
+    // Describes a failed call: the operation, the kind of failure and the messages of the
+    // exception and its causes, from the outermost to the innermost.
+    private static string DescribeFailure(string operationName, string failure, Exception exception)
+    {
+      var description = new StringBuilder(operationName);
+      description.Append(' ').Append(failure);
+
+      string previousMessage = null;
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        // A wrapping exception may repeat the message of its cause; once is enough.
+        if (string.IsNullOrEmpty(current.Message) || current.Message == previousMessage)
+        {
+          continue;
+        }
+
+        description.Append(previousMessage == null ? ": " : " ---> ");
+        description.Append(current.Message);
+        previousMessage = current.Message;
+      }
+
+      return description.ToString();
+    }
+
     // Parses the error number from the message in FaultException.
     private static ErrorNumber ParseBrisavioErrorNumber(string errorMessage)
     {
-      // The leading dot in the pattern matches any character, so at least one character must
-      // precede "BrisavioException:".
+      // The exception name may open the message or follow other text, such as a namespace.
+      // The first occurrence that is followed by a number is used.
       var match = _brisavioErrorNumberMatch.Match(errorMessage);
       try
       {
